Finding out whether an order BOM is already used by a later document takes three separate questions: level batching sheet, production order and picking notice. It is easy to forget one. Callers of the order BOM domain service should get a single yes or no covering all three, with existing members unchanged.

IOrderBomDomainService answers the "is this order BOM in use" question only in pieces: SaleOrderIndexExists, TaskBillExists and ReceiveBillExists each cover one kind of later document. The application service passes SaleOrderIndexExists and ReceiveBillExists through one at a time, so anyone who wants the overall answer has to know the full set and combine it by hand. Leaving one out gives a wrong "not in use" without any error.

The obvious move is another member on the interface, but OrderBomDomainService implements it, so a new member without a body would stop that class compiling until it changes too. A default body inside the interface depends on a language version and runtime I can't take for granted here. An extension method beside the interface avoids both: it needs only the three existing checks, works for any implementation, and sits in the same namespace, so code that already imports the interface can call it. The interface summary gets a pointer to it, because an extension is otherwise easy to miss when reading the contract.

SaleOrderBillExists stays out on purpose. It concerns the sales order the BOM belongs to, not a document made from it, and including it would probably make nearly every BOM look used. The checks are joined with a short-circuiting or, so a hit on the first spares the remaining ones, which probably each cost a query. The same billNumberId goes to all three, and id only to ReceiveBillExists; that SaleOrderIndexExists expects the same kind of number as the others still deserves a check against its implementation.

Take billNumberId 1001 and id 7, where only a picking notice refers to the BOM. Today a caller who asks just the first two checks gets false twice; the combined call goes on to the third and returns true. If all three are false it returns false. A test with a stubbed service should pin down each single-hit case, the all-false case, and that SaleOrderBillExists has no influence on the result.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// 订单物料接口
+    /// （下游单据关联的汇总检查见 <see cref="OrderBomDomainServiceExtensions.DownstreamBillExists"/>）
     /// </summary>
     public interface IOrderBomDomainService : ITransientDependency
     {
@@ -163,4 +164,24 @@
         /// <returns></returns>
         DataTable GetLastOrNextBillInfo(int bomId, long id, int flag, object pageparams);
     }
+
+    /// <summary>
+    /// 订单物料接口扩展
+    /// </summary>
+    public static class OrderBomDomainServiceExtensions
+    {
+        /// <summary>
+        /// 检查该订单物料清单是否被任一下游单据（层级配料单、生产指令、生产领料通知）关联
+        /// </summary>
+        /// <param name="service">订单物料接口</param>
+        /// <param name="billNumberId">订单物料清单bil-billnumberid值</param>
+        /// <param name="id">订单物料清单id值</param>
+        /// <returns>被任一下游单据关联时返回true</returns>
+        public static bool DownstreamBillExists(this IOrderBomDomainService service, long billNumberId, int id)
+        {
+            return service.SaleOrderIndexExists(billNumberId)
+                || service.TaskBillExists(billNumberId)
+                || service.ReceiveBillExists(billNumberId, id);
+        }
+    }
 }
